When creating a group or channel, the member picker only says how many people are selected. As soon as a search narrows the list, anyone picked earlier disappears from view, so you cannot check who is about to be added or drop one of them without searching for them again.

The room form should always name the selected people, in the order they were picked, whatever the search shows. Each should be removable on the spot. With several selected, it should also be possible to deselect them all without losing the name and topic.

The room form keeps the selection as a HashSet of ids called _selectedMemberIds. That is enough to decide whether a candidate row gets the is-selected class, and enough to print a count, but it holds nothing that could be shown to a person. The only place a picked person appears by name is their own row in the loop over PickableUsers, and that row exists only while the current results contain them.

The field's own comment says that choices stay selected while hidden by a search. That is the right behaviour, because people search for one colleague after another. It also means the selection and the visible list drift apart as soon as someone types. The hint under the picker then carries the whole burden with a number, and a number cannot reveal a wrong pick.

Take Ana with id u1 and Bea with id u2, both picked, followed by a search that returns only Cora. Under the present lines the picker shows one unselected row for Cora and the hint reads "2 selected, plus you." Nothing says who the two are. If Bea was a slip, the only way to undo just that pick is to change the search until her row returns and click it.

So the form needs names that do not depend on the search results. Looking the ids up in the people search at render time fails in exactly the case that matters, since a filtered-out person is missing there. Looking them up among the contacts probably fails too on servers that list everyone, where a pick need not be a contact. The dependable moment to capture the person is the click, when the candidate object is in hand.

That settles the state. I replace the id set with a list of LorrirexUser named _selectedMembers, and ToggleMember takes the user instead of the id. I do not want a second collection of names beside the id set, because every clear and every toggle would then have to keep the two in step. A list also gives a stable order, which a set or dictionary does not promise once something has been removed from it.

Identity still has to be the id. A later search may well hand back a fresh object for the same person, so reference equality or a plain Contains on the list would be fragile. The row check uses Any on member.Id, and removal uses RemoveAll on the same property. String equality in C# is ordinal, so this matches the StringComparer.Ordinal that the set is built with. The scan is linear, which is harmless for a hand-picked list.

The names go between the picker and the hint, not above the picker. If they sat above it, the first pick would push the options down under the pointer and a quick second click could land on the wrong person. Below it, the options stay where they are. The strip wraps, and its height is capped with its own scrolling, so a large selection does not push the rest of the form away without limit.

BuildRenderTree code here uses fixed sequence numbers, and between the picker and the hint's 191 there is no room for a whole block of new ones. Renumbering everything after it would be noise. OpenRegion(190) gives the block its own numbering while keeping its position in the surrounding order. Each entry is keyed by member.Id, so removing one from the middle drops that button and leaves the others' elements and avatars matched to the right people.

Each entry is a button that removes its person. I route it through a RemoveMember method and not through ToggleMember. A toggle would put the person back if a second click were handled before the entry vanished, whereas removing someone who is already gone does nothing. RemoveMember returns whether anyone was removed, so ToggleMember can build on it and the id comparison for removal lives in one place.

With two or more people there is also a "Deselect all" button. SetKind already clears the selection, but it blanks the topic and the other form fields along with it, which is a poor price for starting the member list over. Clearing only _selectedMembers leaves the text and the current filter alone. For a single person the button would duplicate the entry's own action, so it stays hidden.

In the example, the new lines show Ana and Bea beneath the picker while the search still shows only Cora, and the hint still reads "2 selected, plus you." Clicking Ana's entry leaves Bea alone, the hint becomes "1 selected, plus you.", and CreateRoomAsync sends u2 as the only member id. The search text is untouched throughout, so picking Cora next is one click away.

The request keeps its shape: CreateRoomAsync projects the list to ids in the same argument position. One subtle difference is order. After picking Ana and Bea, dropping Ana and picking Cora, the set may enumerate Cora before Bea, since its order is unspecified; the list always yields Bea then Cora. The component's parameters do not change, so the Home page that opens the dialog and the tests that render it should need nothing new.

Some edges are worth settling. A user without a display name would give an empty button, so the entry falls back to the id. The stored user is a snapshot from the click, so a rename while the dialog is open may show the old name until the person is picked again; only the id is sent, so that is cosmetic. The three places that clear the set, in OnParametersSet, SetKind and Reset, must clear the list instead, or a previous selection would leak into the next room. I use inline styles for layout, as the hand-written markup here already does, so the strip is usable without new stylesheet rules.

A test should pick two people, type a filter that matches neither, and check that both names are still shown beneath the picker in pick order. It should then remove one and assert that the count reads one and that the created request carries only the other id. A second case should type a topic, pick two people, use "Deselect all", and find the topic intact and the hint back at "Just you for now — people can be added later." Checking that no strip is rendered with an empty selection rounds it off.

@@ -42,10 +42,13 @@
     private string _memberFilter = "";
 
     /// <summary>
-    /// Ids chosen in the member picker. Filtering does not touch this set, so choices stay selected
-    /// while hidden by a search. Only SetKind, Reset and reopening clear it.
-    /// </summary>
-    private readonly HashSet<string> _selectedMemberIds = new(StringComparer.Ordinal);
+    /// People chosen in the member picker, in the order they were picked. The whole user is kept and
+    /// not only the id, because a search can drop someone from the results while their name is still
+    /// needed under the picker. Filtering does not touch this list, so choices stay selected while
+    /// hidden by a search. Besides the user's own deselecting, only SetKind, Reset and reopening
+    /// clear it.
+    /// </summary>
+    private readonly List<LorrirexUser> _selectedMembers = [];
 
     [Inject] private LorrirexChatService Chat { get; set; } = null!;
     [Parameter] public bool IsOpen { get; set; }
@@ -464,16 +467,16 @@
 
         foreach (var candidate in PickableUsers)
         {
-            // Membership is checked against the selection set, so a person picked earlier still
-            // shows as selected after a search brings them back.
-            var isSelected = _selectedMemberIds.Contains(candidate.Id);
+            // Membership is checked by id against the selection list, so a person picked earlier
+            // still shows as selected after a search brings them back, even as a new object.
+            var isSelected = _selectedMembers.Any(member => member.Id == candidate.Id);
 
             builder.OpenElement(169, "button");
             builder.AddAttribute(170, "type", "button");
             builder.AddAttribute(171, "class", "lorrirex-member-option " + (isSelected ? "is-selected" : ""));
-            // Toggling only changes the set; the event callback re-renders afterwards, which
-            // updates the check mark and the count below.
-            builder.AddAttribute(172, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleMember(candidate.Id)));
+            // Toggling only changes the list; the event callback re-renders afterwards, which
+            // updates the check mark, and the names and the count below.
+            builder.AddAttribute(172, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleMember(candidate)));
             builder.OpenComponent<UserAvatar>(173);
             builder.AddComponentParameter(174, "UserId", candidate.Id);
             builder.AddComponentParameter(175, "Name", candidate.DisplayName);
@@ -500,13 +503,72 @@
         }
         builder.CloseElement();
 
+        // Names everyone picked so far, whatever the search shows. It sits below the picker, so
+        // that picking someone does not move the options under the pointer.
+        if (_selectedMembers.Count > 0)
+        {
+            // A region has sequence numbers of its own, so the block fits in here without
+            // renumbering what follows.
+            builder.OpenRegion(190);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "lorrirex-member-selection");
+            builder.AddAttribute(2, "style", "display:flex;flex-wrap:wrap;gap:6px;max-height:96px;overflow-y:auto;margin-top:8px");
+            builder.AddAttribute(3, "role", "group");
+            builder.AddAttribute(4, "aria-label", "Selected people");
+            foreach (var member in _selectedMembers)
+            {
+                // Falls back to the id, so a user without a display name does not become an empty
+                // button.
+                var name = string.IsNullOrWhiteSpace(member.DisplayName) ? member.Id : member.DisplayName;
+
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "class", "lorrirex-member-chip");
+                builder.AddAttribute(8, "style", "display:inline-flex;align-items:center;gap:6px;max-width:100%;padding:2px 8px 2px 2px;border:1px solid currentColor;border-radius:999px;background:none;color:inherit;font:inherit;cursor:pointer");
+                builder.AddAttribute(9, "title", "Remove " + name);
+                builder.AddAttribute(10, "aria-label", "Remove " + name);
+                // Removes rather than toggles, so a second click that arrives late cannot select
+                // the person again.
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveMember(member.Id)));
+                // Keyed by person, so removing one from the middle leaves the other buttons as
+                // they are.
+                builder.SetKey(member.Id);
+                builder.OpenComponent<UserAvatar>(12);
+                builder.AddComponentParameter(13, "UserId", member.Id);
+                builder.AddComponentParameter(14, "Name", name);
+                builder.AddComponentParameter(15, "Size", 20);
+                builder.CloseComponent();
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "style", "overflow:hidden;text-overflow:ellipsis;white-space:nowrap");
+                builder.AddContent(18, name);
+                builder.CloseElement();
+                builder.AddMarkupContent(19, "<svg viewBox=\"0 0 24 24\" width=\"12\" height=\"12\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M18 6 6 18M6 6l12 12\"></path></svg>");
+                builder.CloseElement();
+            }
+
+            // Drops the people only; the name, the topic and the search text stay. For one person
+            // it would do the same as that person's own button.
+            if (_selectedMembers.Count > 1)
+            {
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "type", "button");
+                builder.AddAttribute(22, "class", "lorrirex-member-deselect");
+                builder.AddAttribute(23, "style", "padding:2px 8px;border:0;background:none;color:inherit;font:inherit;text-decoration:underline;cursor:pointer");
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _selectedMembers.Clear()));
+                builder.AddContent(25, "Deselect all");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(191, "div");
         builder.AddAttribute(192, "class", "lorrirex-field-hint");
         // The count includes selected people hidden by the current filter. For example, picking
         // two people and then searching for a third still reads "2 selected, plus you."
-        builder.AddContent(193, _selectedMemberIds.Count == 0
+        builder.AddContent(193, _selectedMembers.Count == 0
             ? "Just you for now — people can be added later."
-            : $"{_selectedMemberIds.Count} selected, plus you.");
+            : $"{_selectedMembers.Count} selected, plus you.");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -554,16 +616,23 @@
     }
 
     /// <summary>
-    /// Remove reports whether the id was present. If it was not, it is added, so one click selects
-    /// and the next one deselects.
-    /// </summary>
-    private void ToggleMember(string userId)
-    {
-        if (!_selectedMemberIds.Remove(userId))
-        {
-            _selectedMemberIds.Add(userId);
-        }
-    }
+    /// RemoveMember reports whether the person was selected. If not, they are added at the end, so
+    /// one click selects and the next one deselects.
+    /// </summary>
+    private void ToggleMember(LorrirexUser user)
+    {
+        if (!RemoveMember(user.Id))
+        {
+            _selectedMembers.Add(user);
+        }
+    }
+
+    /// <summary>
+    /// Deselects one person and returns whether they were selected. People are matched by id,
+    /// because a later search may return another object for the same user.
+    /// </summary>
+    private bool RemoveMember(string userId)
+        => _selectedMembers.RemoveAll(member => member.Id == userId) > 0;
 
     /// <summary>
     /// Resets only on a closed-to-open change. Parent re-renders while the dialog is open keep the
@@ -579,7 +648,7 @@
             _newContactName = "";
             _memberFilter = "";
             _requestOutcome = null;
-            _selectedMemberIds.Clear();
+            _selectedMembers.Clear();
             // Clears results and paging left over from the last opening; Reset does not touch the
             // search.
             _people.Reset();
@@ -700,7 +769,7 @@
             _kind,
             _title.Trim(),
             string.IsNullOrWhiteSpace(_topic) ? null : _topic.Trim(),
-            [.. _selectedMemberIds],
+            [.. _selectedMembers.Select(member => member.Id)],
             []));
 
         await CloseAsync();
@@ -718,7 +787,7 @@
         _topic = "";
         _newContactName = "";
         _requestOutcome = null;
-        _selectedMemberIds.Clear();
+        _selectedMembers.Clear();
         if (_memberFilter.Length > 0)
         {
             _memberFilter = "";
@@ -738,7 +807,7 @@
         _newContactName = "";
         _memberFilter = "";
         _requestOutcome = null;
-        _selectedMemberIds.Clear();
+        _selectedMembers.Clear();
     }
 
     /// <summary>
